Registering a row of similar Modbus TCP devices with Continue is tedious. After each driver the name box is emptied, so "Meter 01", "Meter 02" and so on must be typed in full every time. Inside a driver set the slave id also stays at the one just used, which is easily overlooked and leaves two drivers reading the same device. Continue should propose the next name when the last one ends in a number, and inside a set the next slave id too. Both stay freely editable. Names without a trailing number still give an empty box, and drivers outside a set keep their slave id.

After Continue raises RaiseContinueEvent, the form replaces Driver with a duplicate, sets DriverName.Text to an empty string and puts the focus there. Nothing in that step touches the SlaveId control, so it keeps the number of the driver that was just handed over. For a single extra driver that is fine. For a row of identical meters it means typing almost the same name again each time and remembering to raise the slave id by hand.

The slave id is the more harmful half. Inside a set the constructor fills the address and port from driverSet, so every driver there goes through one connection, and the slave id is what tells the devices apart. If the user types a new name and forgets the id, the result is two drivers with different names that most likely poll the same device. Nothing in the Continue step draws attention to it.

Outside a set the situation is different. Each driver has its own address, and the next device may well answer to the same slave id on another address. Counting the id up there would often be wrong, so I limit it to sets. The constructor already works out inSet as a local, but the Continue handler needs it later, so I turn it into a readonly field with the same name. The lines in the constructor that read it stay as they are.

For the name I only count on when there is something to count: the run of digits at the end. NextName walks back over the characters 0 to 9, parses that run, adds one and writes it with at least the same number of digits. If there are no digits, parsing the empty run fails and the method returns an empty string, which is exactly what the box gets today. I compare against '0' and '9' directly instead of using char.IsDigit, because that also accepts digits of other scripts which long.TryParse does not read.

Take a set where the user enters "Meter 09" with slave id 9 and presses Continue. At present the name box is then empty and the slave id is still 9. With the change the box holds "Meter 10" and the slave id is 10, provided the control's maximum allows it. With "Boiler" and slave id 3 in a set, the name box is empty before and after the change, but the id moves from 3 to 4. The same "Meter 09" outside a set gives "Meter 10" with the id left at 9.

The limits need little extra. SetValue already clamps to the control's Minimum and Maximum, so passing SlaveId.Value + 1 at the top of the range leaves the id where it is instead of throwing. "Meter 99" becomes "Meter 100", since the D format pads but never cuts. A run of digits too long for a long fails to parse, and long.MaxValue itself is excluded before the addition, so both fall back to the empty box.

Both values are proposals, and I want them to be as easy to discard as the empty box was. After the focus call I select the whole name, so typing replaces it at once. That matters for names ending in a model number, where counting on makes little sense. One consequence is worth knowing: the box may now be filled after Continue, so pressing OK at that point can register one more driver instead of running into an empty name. I also do not look for names or ids already in use. The calling form checks Driver.Name for duplicates itself when it adds a driver; whether its continue handler does the same, and what the user sees if a name is refused there, still has to be checked, because the dialog moves on to the next proposal either way.

A test should pin down the name rule first: "Meter 1", "Meter 09", "Meter 99", "Boiler", a name made only of digits, and an overlong digit run. Then the form itself: one Continue with a driver set and one with null, checking that the slave id goes up only in the first case and stays put at the control's maximum. The driver passed to the event must still carry the name and id the user entered, which holds because the proposals are written only after the event has been raised. The header comment describes Continue, so I extend it to say what the next driver starts with.

@@ -4,6 +4,8 @@
  * in Driver. A driver inside a driver set talks through the set's connection, so the set's address and
  * timings are shown but not edited. A custom driver also edits its register list (ModbusPointsEditForm).
  * Continue hands the driver to RaiseContinueEvent and starts the next one as a duplicate with a new id.
+ * If the name ends in a number, the next name is proposed by counting on; inside a set the slave id
+ * counts on as well.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         public ModbusTcpDriver Driver { get; set; }
         public delegate void ContinueEventHandler(object sender, ContinueEventArgs e);
         public event ContinueEventHandler RaiseContinueEvent;
+
+        // True when the driver talks through the connection of a driver set.
+        private readonly bool inSet;
 
         public ModbusTcpDriverEditForm(ModbusTcpDriver driver, ModbusTcpDriverSet driverSet, bool edit, bool custom)
         {
@@ -32,7 +37,7 @@
             SetValue(SlaveId, Driver.SlaveId);
 
             // Inside a set the connection belongs to the set.
-            bool inSet = driverSet != null;
+            inSet = driverSet != null;
             IpAddress.Text = inSet ? driverSet.IpAddress : Driver.IpAddress;
             SetValue(PortNumber, inSet ? driverSet.PortNumber : Driver.PortNumber);
             SetValue(SendTimeout, inSet ? driverSet.SendTimeout : Driver.SendTimeout);
@@ -44,6 +49,22 @@
         private static void SetValue(NumericUpDown control, decimal value)
         {
             control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        // Counts the number at the end of a name up by one and keeps its leading zeros ("Meter 09" gives
+        // "Meter 10"). A name without such a number has no obvious successor and gives an empty string.
+        private static string NextName(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            string digits = name.Substring(start);
+            long number;
+            if (!long.TryParse(digits, out number) || number == long.MaxValue)
+                return string.Empty;
+
+            return name.Substring(0, start) + (number + 1).ToString("D" + digits.Length);
         }
 
         private void ModbusTcpDriverEditForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -71,10 +92,18 @@
             {
                 RaiseContinueEvent?.Invoke(this, new ContinueEventArgs(Driver));
 
-                // The next driver starts from the same settings under a new id.
+                // The next driver starts from the same settings under a new id. Its name and slave id are
+                // only proposals, which the user can overwrite.
                 Driver = (ModbusTcpDriver)Driver.Duplicate();
-                DriverName.Text = string.Empty;
+                DriverName.Text = NextName(DriverName.Text.Trim());
+
+                // Devices on the set's connection are told apart by slave id. A driver with its own
+                // address keeps the id, as the next device may well use the same one.
+                if (inSet)
+                    SetValue(SlaveId, SlaveId.Value + 1);
+
                 DriverName.Focus();
+                DriverName.SelectAll();
             }
         }
 
